The Ethernet factory finds its configuration files only when the backslash is the directory separator. On Linux and similar systems, a configs folder of `configs` produces file names containing a literal backslash, so neither the channel and logic settings nor the internal data file are looked for inside that folder. A folder passed with its trailing separator also ends up with a doubled one. All four files should resolve inside the given folder on every platform, with or without a trailing separator. An empty or null folder must keep meaning the bare file name, and ordinary Windows folders must give the same paths as today.

`DoCreateCommunicationLogic` receives `configsFolderPath` and turns it into four paths: one for each channel configuration, one for the logic configuration and one for the internal data file. Each time it takes the folder, appends a verbatim `\` if the folder is not null or empty, and then appends the file name. The separator is hard-coded, and nothing looks at how the folder string already ends. Both halves of the problem come from that one habit.

The serious half is the platform. On Linux a backslash is an ordinary character in a file name. With `configsFolderPath` set to `configs`, the present lines give `configs\SSLEthernetCh1Config.xml`, which there means a single oddly named file in the working directory, not a file inside `configs`. `LoadData` is handed that string straight after a fresh `SSLChannelConfig` is made. What it does with a missing file still has to be checked; it probably either fails or leaves the defaults in place. The second would be worse, since the connection would then quietly use settings nobody chose.

The lesser half is the trailing separator. A folder of `C:\cfg\` currently becomes `C:\cfg\\SSLEthernetCh1Config.xml`. Windows normally tolerates the doubled separator, so this is mostly untidy, but it depends on that leniency and makes the path look wrong wherever it is shown or compared. The internal data path has the same flaw, and it is passed on as a plain string to the logic's constructor.

The obvious tool is `Path.Combine`, and I considered calling it directly in all four spots. It differs from the present code in one case that matters: for a bare drive such as `C:` it adds no separator and returns `C:SSLEthernetCh1Config.xml`, which is relative to the current directory on that drive. Today the same input gives `C:\SSLEthernetCh1Config.xml`. It also rejects a null folder with an exception, whereas the present lines treat null as no folder at all. I don't want a portability fix to move files or introduce a new exception for input that works now.

So I prefer a small private helper that keeps the existing rule and corrects only the separator. A null or empty folder returns the file name alone. Otherwise it checks the last character against `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, appends the platform's separator only if neither is there, and then appends the name. Indexing the last character is safe because the empty case has already returned. Using the platform constants also means a forward slash at the end of a Windows folder is recognised as a separator.

Putting the rule in one place matters as much as the rule itself. At present it is spelled out three times, and the third time one check on `filePath` also governs `filePathIntData`. Correcting the separator in each copy would work, but the copies could drift apart, and a configuration file and its data file could end up resolved differently. With the helper, each of the four paths is a single call with its own file name constant, and the comments explaining the empty folder and the shared check move to or give way to the helper's own comment.

With the new lines, `configs` on Linux gives `configs/SSLEthernetCh1Config.xml`, and `C:\cfg\` on Windows gives `C:\cfg\SSLEthernetCh1Config.xml` with a single separator. `C:\cfg` on Windows still gives exactly `C:\cfg\SSLEthernetCh1Config.xml`, and `C:` still gives the path at the root of the drive. An empty or null folder still gives just `SSLEthernetCh1Config.xml`.

There is one consequence to be aware of. If somebody already runs this on Linux, the internal data file may have been written under the odd backslash name in the working directory, and it will no longer be picked up from there. That follows from putting the file where the caller asked, and I don't think a fallback to the wrong name is worth carrying. I also leave backslashes in the middle of the folder string alone: on Linux they are legal characters, so rewriting them would be guessing at what the caller meant.

A test should pin down the resolved paths for a plain folder, a folder that already ends in a separator, an empty string and null, building its expectations from `Path.DirectorySeparatorChar` so that it holds on any platform. A bare drive deserves a case on Windows, because it is the input a later simplification to `Path.Combine` would break. Since the helper is private, the practical route is probably to place files with recognisable values in a temporary folder and check that they are loaded through the factory.

@@ -4,6 +4,7 @@
  * so host, port and certificate come from that class or from the XML files. Instance is a lazily
  * created singleton, and the protected constructor keeps other code from creating more instances.
  */
+using System.IO;
 using BELNETEC.Communication.Channel;
 
 namespace BELNETEC.Communication.Logic.CommFactories
@@ -33,21 +34,13 @@
         protected override ICommunicationLogic DoCreateCommunicationLogic(string configsFolderPath)
         {
             // monicap channel config
-            var filePath = configsFolderPath;
-            // An empty folder leaves just the file name, resolved against the working directory;
-            // otherwise a backslash joins folder and name.
-            if (!string.IsNullOrEmpty(filePath))
-                filePath += @"\";
-            filePath += Channel1CfgFileName;
+            var filePath = BuildConfigFilePath(configsFolderPath, Channel1CfgFileName);
 
             BELNETEC.Utilities.AbstractConfig chCfgMonicap = new SSLChannelConfig();
             BELNETEC.Utilities.AbstractConfig.LoadData(filePath, ref chCfgMonicap);
 
             // telnet channel config
-            filePath = configsFolderPath;
-            if (!string.IsNullOrEmpty(filePath))
-                filePath += @"\";
-            filePath += Channel2CfgFileName;
+            filePath = BuildConfigFilePath(configsFolderPath, Channel2CfgFileName);
 
             BELNETEC.Utilities.AbstractConfig chCfgTelnet = new SSLChannelConfig();
             BELNETEC.Utilities.AbstractConfig.LoadData(filePath, ref chCfgTelnet);
@@ -57,17 +50,8 @@
             ICommunicationChannel telnetChannel = new SSLChannel((SSLChannelConfig)chCfgTelnet);
 
             // bluebox logic
-            filePath = configsFolderPath;
-            // The config and internal data paths share one folder check, so both get a backslash
-            // or neither does.
-            var filePathIntData = configsFolderPath;
-            if (!string.IsNullOrEmpty(filePath))
-            {
-                filePath += @"\";
-                filePathIntData += @"\";
-            }
-            filePath += BlueboxCfgFileName;
-            filePathIntData += BlueboxInternalDataFileName;
+            filePath = BuildConfigFilePath(configsFolderPath, BlueboxCfgFileName);
+            var filePathIntData = BuildConfigFilePath(configsFolderPath, BlueboxInternalDataFileName);
 
             BELNETEC.Utilities.AbstractConfig blueboxConfig = new BlueboxCommLogicConfig();
             BELNETEC.Utilities.AbstractConfig.LoadData(filePath, ref blueboxConfig);
@@ -80,5 +64,22 @@
 
             return blueboxCommLogic;
         }
+
+        // Joins the configs folder and a file name with the separator of the running platform.
+        // An empty folder leaves just the file name, resolved against the working directory.
+        // Path.Combine is not used because it turns a bare drive ("C:") into a path relative to
+        // the current directory of that drive, and because it rejects a null folder.
+        private static string BuildConfigFilePath(string configsFolderPath, string fileName)
+        {
+            if (string.IsNullOrEmpty(configsFolderPath))
+                return fileName;
+
+            // The folder may already end with a separator; do not double it.
+            var lastChar = configsFolderPath[configsFolderPath.Length - 1];
+            if (lastChar != Path.DirectorySeparatorChar && lastChar != Path.AltDirectorySeparatorChar)
+                configsFolderPath += Path.DirectorySeparatorChar;
+
+            return configsFolderPath + fileName;
+        }
     }
 }
